The settings row that opens a list of allowed values doesn't always agree with the property behind it. Choices whose ToString text is the same all get the first one's name and all get a tick. A current value outside the allowed list has no row, so once the user picks something else it cannot be chosen again. The row's text can also differ from what the property holds. We want each choice under its own name, at most one tick, the unlisted value offered below the others and kept available while the row exists, and text re-read from the property when the list opens and after a pick.

The row has one job: show the value a property holds and let the user replace it from a list. Three separate pieces of code answer the question of which choice is the current one. GetValueName answers it for the detail text, AddItem answers it again for the tick, and the click handler skips it and copies the row's text into Detail. They agree while every choice has distinct ToString text and the property accepts whatever is written to it. Outside those conditions they drift apart.

The first cause is how values are matched. GetValueName walks the choices and returns the first name whose value is the same reference or has the same ToString text. For enum members that works, because two boxed copies of one member print alike. For a type that does not override ToString, every instance prints its type name, so the very first choice matches anything. AddItem has the same weakness, since its text comparison accepts every such row.

Take three instances of such a type, named Small, Medium and Large, with the property holding the third. Today the detail reads Small, because index 0 already matches by text. In the list, each row asks GetValueName for its label, so all three rows read Small, and all three carry a checkmark. The user cannot tell the rows apart, although each one still writes its own value when tapped.

Matching therefore has to prefer real equality over text. I want one lookup, IndexOfValue, that first searches all the choices with object.Equals and only then falls back to comparing ToString text. Boxed enum members of the same type compare equal under object.Equals, so they settle in the first pass. In the example above, the lookup gives index 2, the detail reads Large, and only the third row gets the tick.

Dropping the text comparison altogether would be tidier, but I don't want to do that. A caller may hand over choices of one type for a property of another whose values print the same, and today that matches. The second pass keeps that case working. The order matters: a text match at an early position must not beat an equal value further down, so these have to be two full passes rather than one combined condition.

The list rows do not need a lookup for their labels at all. The selector already loops over the choices by index, and valueNames is paired with them by index, so the row at position i can simply take the name at position i. The tick becomes a comparison of i with the one selected index, which guarantees that at most one listed row is ticked. If a caller lists the same value twice under two names, both names now appear and the first of them is ticked.

The second problem is a current value that is not one of the choices. Take the integers 10 and 20, named Ten and Twenty, with the property holding 15. The detail reads 15, which is right, but the list shows two rows and no tick. Tapping Twenty writes 20, and from then on nothing on the screen leads back to 15. A user who opens the list out of curiosity can lose a setting that this row has no way to restore.

So the item remembers the last unlisted value it reads, and the list puts it in a category of its own below the allowed ones. With 15 in the property, the list shows Ten, Twenty and then 15 with the tick. After Twenty is picked, opening the list again shows Twenty ticked and 15 still there without a tick. Tapping 15 writes it back. The label is the plain ToString text, the same text GetValueName already gives a value it does not know.

I considered placing the extra row at the top, where the ticked value might be easier to spot. Below is safer, since the allowed values keep their positions and their category whether or not an extra row exists. When the property has only ever held listed values, the list stays a single category with the same number of rows as today. Joining the extra value to the array of choices itself would be worse, because valueNames must stay in step with that array and the caller passed both in.

The third problem is the detail text. It is filled at construction, and after that only a pick changes it, by copying the row's label. If another part of the program changes the property, opening the list ticks the new value while the row underneath keeps its old text. If the setter adjusts what it is given, the row claims the picked value although the property holds something else. Reading the property back settles both cases.

That leads to one method, RefreshFromProperty, which reads the property once, finds its index, remembers an unlisted value, sets Detail and returns the index. The constructor calls it, the list calls it while populating, and the click handler calls it straight after writing. The tick and the detail then come from the same read. With a property that caps 20 at 18, picking Twenty makes the row read 18, and the next list offers 18 as the unlisted row. Only the latest such value is kept, so an earlier 15 gives way to it.

The two constructors duplicate their setup, and both would need the new first read. I let the params constructor build its friendly names in a small static helper and hand over to the other one. Overload resolution picks the constructor taking object[] and string[], because those argument types fit it exactly. Callers such as the fuel measurement row, which passes its two enum members directly, keep compiling against the same signature and get the same friendly names.

I keep the two arrays rather than folding them into a list of value and name pairs. Folding would read every name at construction, so a names array that is too short would fail there instead of when the missing name is needed, and that is a change nobody asks for. A null property value that is not among the choices still fails on ToString, as it does now. PushSelector needs nothing, since opening the list refreshes the row when it populates.

A test should pin down the Small, Medium, Large case: three different labels, one tick on the third row, and Large as the detail. A second should start from 15 with choices 10 and 20, check the extra ticked row in its own category, pick Twenty, then reopen the list and pick 15 again. A third needs a property whose setter adjusts its input, and should compare the detail with the property after a pick. An ordinary enum property should still give one category and one tick.

@@ -1,9 +1,10 @@
 /*
  * Shows a property's current value as a detail row and, when tapped, pushes a list screen with one
  * row per allowed value. Picking a row writes that value into the property by reflection, updates
- * the detail text and pops the list. Values are matched by reference or by ToString text. Names
- * come from a parallel valueNames array or, in the params constructor, from
- * Obstruction.GetFriendlyEnum.
+ * the detail text from the property and pops the list. Values are matched by equality, or by
+ * ToString text when nothing is equal. A current value that is not an allowed one gets an extra row
+ * below the others and stays available there. Names come from a parallel valueNames array or, in
+ * the params constructor, from Obstruction.GetFriendlyEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     internal class TableViewEnumItem2 : TableViewDetailItem
     {
         /// <summary>
-        /// The nested list screen reads values, names and CurrentValue from the owning item when it
-        /// populates.
+        /// The nested list screen reads values and names from the owning item when it populates. It
+        /// also makes that item re-read the property, so the tick and Detail show the same value.
         /// </summary>
         class EnumTableSelector : SimpleTableViewController
         {
@@ -33,30 +34,39 @@
             {
                 var categories = new List<TableViewCategory>();
 
+                int selectedIndex = parent.RefreshFromProperty();
+
                 var items = new List<TableViewItem>();
                 for (int i = 0; i < parent.values.Length; i++)
                 {
-                    AddItem(items, parent.values[i]);
+                    AddItem(items, parent.values[i], parent.valueNames[i], i == selectedIndex);
                 }
                 categories.Add(new TableViewCategory(null, items));
+
+                // The unlisted value comes last, so the allowed values keep their positions.
+                if (parent.unlistedValue != null)
+                {
+                    var unlistedItems = new List<TableViewItem>();
+                    AddItem(unlistedItems, parent.unlistedValue, parent.unlistedValue.ToString(), selectedIndex < 0);
+                    categories.Add(new TableViewCategory(null, unlistedItems));
+                }
 
                 return new TableViewItemSource(categories);
             }
 
-            void AddItem(List<TableViewItem> items, object value)
+            void AddItem(List<TableViewItem> items, object value, string name, bool selected)
             {
-                var item = new TableViewItem(parent.GetValueName(value));
+                var item = new TableViewItem(name);
 
-                // Check if this is the value selected
-                if (value == parent.CurrentValue || value.ToString() == parent.CurrentValue.ToString())
+                if (selected)
                     item.Accessory = TableCellAccessory.Checkmark;
 
                 // Each handler captures its own row's value, so picking a row writes exactly that
-                // value and copies the row's displayed name into Detail.
+                // value. Detail is then read back, because the property may adjust what it is given.
                 item.Clicked += (sender, e) =>
                 {
                     parent.CurrentValue = value;
-                    parent.Detail = item.Text;
+                    parent.RefreshFromProperty();
                     UserInterfaceHelpers.PopFromStack();
                 };
 
@@ -70,6 +80,11 @@
         object classInstance;
         object[] values;
         string[] valueNames;
+        /// <summary>
+        /// The last value read from the property that is not in values, or null if there was none.
+        /// It is kept after another value is picked, so the list can offer it again.
+        /// </summary>
+        object unlistedValue;
         /// <summary>
         /// The field is static, so it holds the most recently opened selector across all instances
         /// of this item.
@@ -87,53 +102,58 @@
             this.valueNames = valueNames;
 
             Style = TableCellLayout.Value1;
-            // Detail is filled at construction; after that, the selector updates it whenever a
-            // value is picked.
-            Detail = GetValueName(CurrentValue);
+            // Detail is filled at construction; after that, the selector refreshes it whenever it
+            // populates or a value is picked.
+            RefreshFromProperty();
             Accessory = TableCellAccessory.RightArrow;
             Clicked += OnClicked;
         }
 
         public TableViewEnumItem2(SimpleTableViewController parent, string heading, object classInstance, string propertyName, params object[] values)
-            : base(heading, String.Empty)
+            : this(parent, heading, classInstance, propertyName, values, GetFriendlyNames(values))
         {
-            this.parent = parent;
-            this.heading = heading;
-            this.classInstance = classInstance;
-            this.propertyName = propertyName;
-            this.values = values;
-            this.valueNames = new string[values.Length];
+        }
+
+        static string[] GetFriendlyNames(object[] values)
+        {
+            var names = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                // Names are built in the same order as the values, because GetValueName pairs the
-                // two arrays by index.
-                valueNames[i] = Obstruction.GetFriendlyEnum(values[i].GetType(), values[i]);
+                // Names are built in the same order as the values, because the two arrays are
+                // paired by index.
+                names[i] = Obstruction.GetFriendlyEnum(values[i].GetType(), values[i]);
             }
+            return names;
+        }
 
-            Style = TableCellLayout.Value1;
-            Detail = GetValueName(CurrentValue);
-            Accessory = TableCellAccessory.RightArrow;
-            Clicked += OnClicked;
+        int IndexOfValue(object value)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (object.Equals(values[i], value))
+                    return i;
+            }
+            // Text is only a fallback, because different values can share the same ToString text.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].ToString() == value.ToString())
+                    return i;
+            }
+            return -1;
         }
 
         internal string GetValueName(object value)
         {
-            for (int i = 0; i < values.Length; i++)
-            {
-                // == on object compares references, so two separately boxed copies of the same
-                // enum member match through their equal ToString text.
-                if (values[i] == value || values[i].ToString() == value.ToString())
-                    return valueNames[i];
-            }
+            int index = IndexOfValue(value);
             // A value that is not in the list is shown by its ToString text.
-            return value.ToString();
+            return index < 0 ? value.ToString() : valueNames[index];
         }
 
         protected object CurrentValue
         {
             get
             {
-                // Uses a public instance property; the selector reads it while populating and
+                // Uses a public instance property; RefreshFromProperty reads it and the selector
                 // writes it when a row is picked.
                 return classInstance.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance).GetValue(classInstance, null);
             }
@@ -141,6 +161,21 @@
             {
                 classInstance.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance).SetValue(classInstance, value, null);
             }
+        }
+
+        /// <summary>
+        /// Reads the property once, updates Detail from it and returns the index of its value in
+        /// values, or -1 for an unlisted value, which is remembered.
+        /// </summary>
+        int RefreshFromProperty()
+        {
+            object current = CurrentValue;
+            int index = IndexOfValue(current);
+            if (index < 0)
+                unlistedValue = current;
+
+            Detail = GetValueName(current);
+            return index;
         }
 
         void OnClicked(object sender, EventArgs e)
